RetryPolicy goes wrong when its retry numbers leave their usable range. With a negative retry limit, or once earlier failures have pushed its counts past their limits, Run and RunForResult return without sending the request. Nothing is thrown and no new error is recorded, so a caller can take that for success. Every call should send the request at least once and then succeed, record or throw as usual. A negative wait or limit given to the constructor should count as unset and use the configured value, and repeated doubling must never turn the wait negative.

The loops in Run and RunForResult are both guarded by `while (!this.IsExhausted())`, and that test comes before the first pass. If the policy already counts as exhausted when a call begins, the body never executes: the inner context is not touched, nothing is caught, and the method falls through to its end. RunForResult then hands back the null that `items` starts with, and Run simply returns.

What makes this bad is that it looks like success. As the comment on Run says, a failure is visible only through GetErrors unless something throws. Callers that I know of construct a policy, call Run and then look at GetErrors. A skipped call adds nothing to that list, so if the list was empty before, it is still empty afterwards, and the caller has no sign that its request never left.

The simplest way in is the four-argument constructor. It stores `maxRetries` exactly as given. Take a wait of 500 and a limit of -1: the attempt count starts at 0, and 0 is already past -1, so the first Run does nothing and the fresh error list stays empty. With the new lines the -1 counts as unset and the limit comes from GetMaxRetries. If that yields 4, the request goes out at once and may be retried up to four times.

The second way in needs no odd argument. The reprepare count survives a failed call, and IsExhausted treats anything above 2 as the end. Suppose it stands at 3 because several calls in a row have thrown. Under the present line 3 > 2 is true, so the next call skips the request, and so does every call after it. Only a success would presumably reset the count, and a success can no longer happen. The policy is stuck for good.

The attempt count has the same weakness. An error can carry its own retry limit, and that limit can be lower than the attempts already counted. With three attempts counted and a limit that drops to 1, the next call finds 3 past 1 and skips the request. Here the list probably still holds older errors, so the caller sees something, but it describes an earlier call and not the one just made.

I want the repair at the start of each call, not inside the loop. A small private method, ReopenIfSpent, brings the reprepare count down to 2 if it is higher and the attempt count down to `maxRetries` if it is higher. In the examples, 3 becomes 2 and 3 attempts become 1. Neither value is past its limit any more, so IsExhausted is false on entry and the first pass takes place.

Resetting both counts to zero would also get the request out, but it would grant a failing policy a whole new budget of retries and pauses on every call. The counts are kept between calls, which looks deliberate. Bringing them back to the limit gives an overrun policy exactly what a policy standing at the limit already gets today: one more pass, and for an ordinary error no further retry. That is the smallest change in behaviour that closes the gap.

Another option is to leave the request unsent and put an error in the list. That would at least be honest, but I would have to invent an error for a request nobody tried, and the policy would remain stuck after the server has recovered. Sending the request lets the normal handling decide. A caller will notice the difference: where a third call used to return quietly, it can now succeed, record an error, or throw as the earlier calls did.

For the constructor I considered throwing on a negative argument. The settings side appears to treat negative numbers as unset, since the defaults are compared against -1, so falling back fits the class better than a new exception. Clamping to 0 is the other candidate, but for the limit it would silently mean a single run without retry, which is hardly what someone passing -1 expects. Zero itself stays valid for both arguments and is stored as given, as every positive value is.

The wait needs the same care. A negative `waitTime` is stored unchecked today and later handed to Wait, which probably passes it to Thread.Sleep. That method takes -1 as an endless pause and rejects anything lower with ArgumentOutOfRangeException. The first would hang the caller; the second would leave the retry loop as an exception that is not a LogException. Using GetWaitTime for a negative argument avoids both.

The wait can also turn negative by itself. `this.waitTime *= 2` has no upper bound, and in the default unchecked arithmetic it wraps. A wait of 1200000000 becomes -1894967296. Starting from 2000 it takes twenty-one doublings to reach -100663296. With real pauses that is a remote case, because the waits before it already run to weeks, but Wait is a separate method and the arithmetic should not depend on what it does with the number. Under the new lines a wait above half of int.MaxValue goes to int.MaxValue, while 2000 still becomes 4000.

I do not want to impose a lower, friendlier ceiling on the wait. Any such number would alter the pause for someone who has configured a long one on purpose, and that is a policy decision rather than a range fix. int.MaxValue is the largest value the field can hold and still a legal pause in milliseconds, so the cap affects only waits whose doubling would have wrapped.

The number 2 for the reprepare limit would now be needed in two methods that have to agree: if one moved without the other, a call could again begin exhausted. I therefore give it a name, ReprepareLimit, and use it in both. The comments on Run, RunForResult and IsExhausted should say that each call makes at least one pass, because the guard on the loop alone suggests otherwise.

Tests should use an inner context that counts its runs. A limit of -1 must lead to at least one run, and a failure there must show up in GetErrors or as an exception. A policy driven past its reprepare limit by repeated throwing failures must still run the inner context on the next call, and must return to normal once that run succeeds. A third test can override Wait to collect the delays, start from a very large wait with errors that ask for doubling, and check that no delay is negative. A limit of 0 should also be pinned, so that it keeps its present meaning.

@@ -3,13 +3,21 @@
  * sorting each error through HandleError and pacing retries through ShouldRetry. The attempt
  * count, wait time, reprepare count and error list persist across calls. A success resets the
  * counters, restores the configured wait and clears the errors, while a failure leaves them in
- * place for GetErrors. The wait time and retry limit come from the connection's settings, then
- * from the connector defaults, then fall back to 2000 and 4.
+ * place for GetErrors. Counts that failures have pushed past their limits are brought back to
+ * those limits when the next call begins, so every call runs the inner context at least once.
+ * The wait time and retry limit come from the connection's settings, then from the connector
+ * defaults, then fall back to 2000 and 4.
  */
 namespace Archiving
 {
 	internal class RetryPolicy : IRequestContext
 	{
+		/// <summary>
+		/// The highest reprepare count at which Run and RunForResult still make a pass. IsExhausted
+		/// and ReopenIfSpent must agree on it, or a call could begin already exhausted.
+		/// </summary>
+		private const int ReprepareLimit = 2;
+
 		private DbConnection2 connection;
 		private int attemptCount;
 		private int waitTime;
@@ -23,14 +31,35 @@
 		{
 		}
 
+		/// <summary>
+		/// A negative waitTime or maxRetries counts as unset, and the configured value is taken
+		/// instead, as in the shorter constructor. A value of 0 is kept: no pause for waitTime, and
+		/// no retry for maxRetries.
+		/// </summary>
 		public RetryPolicy(DbConnection2 s, IRequestContext con, int waitTime, int maxRetries)
 		{
 			this.connection = s;
 			this.inner = con;
 			this.errors = new ItemList2<LogException>();
 			this.attemptCount = 0;
-			this.waitTime = waitTime;
-			this.maxRetries = maxRetries;
+			bool flag = waitTime < 0;
+			if (flag)
+			{
+				this.waitTime = RetryPolicy.GetWaitTime(s);
+			}
+			else
+			{
+				this.waitTime = waitTime;
+			}
+			bool flag2 = maxRetries < 0;
+			if (flag2)
+			{
+				this.maxRetries = RetryPolicy.GetMaxRetries(s);
+			}
+			else
+			{
+				this.maxRetries = maxRetries;
+			}
 			this.reprepareCount = 0;
 		}
 
@@ -163,7 +192,17 @@
 				bool flag4 = num3 < 0;
 				if (flag4)
 				{
-					this.waitTime *= 2;
+					// Above half of int.MaxValue the product would wrap to a negative wait, which
+					// is no valid pause, so the wait stays at the largest value instead.
+					bool flag5 = this.waitTime > int.MaxValue / 2;
+					if (flag5)
+					{
+						this.waitTime = int.MaxValue;
+					}
+					else
+					{
+						this.waitTime *= 2;
+					}
 				}
 				result = true;
 			}
@@ -174,11 +213,13 @@
 		/// Each accepted retry is counted and recorded by RecordRetry before the next pass. With
 		/// maxRetries 4 and constant failure, the inner Run executes 5 times, 5 errors are kept,
 		/// and the method returns without throwing. The failure is then visible only through
-		/// GetErrors, unless HandleError throws.
+		/// GetErrors, unless HandleError throws. A later call on the same policy still executes the
+		/// inner Run at least once, however many failures came before.
 		/// </summary>
 		public void Run()
 		{
 			bool flag = false;
+			this.ReopenIfSpent();
 			while (!this.IsExhausted())
 			{
 				LogException error = null;
@@ -220,12 +261,14 @@
 
 		/// <summary>
 		/// Same loop as Run, but it allows reprepare and calls RunInner after each recorded retry
-		/// before fetching again. It returns null when no attempt succeeds.
+		/// before fetching again. It returns null when no attempt succeeds, and never without having
+		/// made at least one attempt in this call.
 		/// </summary>
 		public ItemList2<IConfigSource> RunForResult()
 		{
 			bool flag = false;
 			ItemList2<IConfigSource> items = null;
+			this.ReopenIfSpent();
 			while (!this.IsExhausted())
 			{
 				LogException error = null;
@@ -273,12 +316,33 @@
 		}
 
 		/// <summary>
-		/// The loop ends once reprepares pass 2 or attempts pass maxRetries.
+		/// Called once as Run or RunForResult begins. Earlier calls can leave the counts past their
+		/// limits: failures that throw keep raising the reprepare count, and an error can lower
+		/// maxRetries below the attempts already counted. Each count is brought back to its limit
+		/// and not to 0, so the call gets a pass but no new budget of retries.
+		/// </summary>
+		private void ReopenIfSpent()
+		{
+			bool flag = this.reprepareCount > ReprepareLimit;
+			if (flag)
+			{
+				this.reprepareCount = ReprepareLimit;
+			}
+			bool flag2 = this.attemptCount > this.maxRetries;
+			if (flag2)
+			{
+				this.attemptCount = this.maxRetries;
+			}
+		}
+
+		/// <summary>
+		/// The loop ends once reprepares pass ReprepareLimit or attempts pass maxRetries. It is
+		/// never true on the first pass of a call, because ReopenIfSpent has run before.
 		/// </summary>
 		private bool IsExhausted()
 		{
 			bool result;
-			bool flag = this.reprepareCount > 2;
+			bool flag = this.reprepareCount > ReprepareLimit;
 			if (flag)
 			{
 				result = true;
